When several games are played between two checks, only one of their network logs is ever submitted. The check picks the newest file and moves its stored time past the others, so those are lost. Every log created since the last handled one should be submitted, oldest first, at most ten per check, with the rest left for the next. A log that cannot be read yet should stay eligible until a newer one is handled. While no log has been handled, only logs from the last day should count, even if an earlier check found nothing.

The need starts in GetLatestFile. Once a creation time is stored, it walks the folder, and each file newer than the stored time becomes the pick and also becomes the new stored time. Whatever order the folder lists files in, the last survivor is the newest one. LoLCheckInfoAuto then parses that single path. Everything between the old stored time and the new one is behind the threshold from then on, and nothing looks at it again.

Take a stored time of 10:00:00 and three logs created at 11:00:00, 12:00:00 and 13:00:00 on the same day. Today one call returns the 13:00:00 log, stores 13:00:00 and parses that log. The next call finds nothing after 13:00:00, so the other two games never produce a submission. With the new code the same call lists all three, sorts them, and parses 11:00:00, 12:00:00 and 13:00:00 in that order, storing each one's creation time as it goes.

The very first check has the same gap in another shape. With nothing stored it takes the oldest file of the last day, and the second check then jumps to the newest. If four games were played that day, the first and the fourth are covered and the two in the middle are not. Listing pending logs in order and working through them covers both situations with one rule.

I considered keeping the single pick and merely choosing the oldest new file instead of the newest. That would lose nothing in principle, but each call would clear only one log, and someone who plays more often than the check runs would fall further behind forever. Handling several per call is what actually lets the backlog drain. GameDetect is called by the network test with no arguments and no result used, so a call that does more work needs nothing new from that side.

Working through everything without a limit is not attractive either. Each parsed log ends in its own request, and the send probably blocks, so a folder holding months of logs could stall a check for a long time. I settle on ten per call. Because progress is stored for each log rather than at the end, stopping early costs nothing: with 25 pending logs, successive calls handle 10, 10 and 5. Files that cannot be read do not count toward the ten.

Recording progress has to move out of the listing. At present the creation time is stored while the folder is being walked, before LoLCheckInfoAuto has even checked that the file opens. If the chosen log is still held by a running game, the read fails and the method returns, yet the threshold has already moved. So listing becomes a pure query, and both the path and the creation time are written only when a log is about to be parsed.

I keep the existing choice of recording before parsing. The parser swallows its own exceptions, so a malformed log ends quietly, and having it marked first means it is not tried on every later call. It also means one bad log does not stop the others in the same pass. Changing that into a retry would send the check round the same broken file again and again, which is not what is wanted here.

For a log that cannot be read I simply pass on without recording it. The usual case is probably a game in progress, whose log is the newest, so nothing after it advances the stored time and the next call sees it again. If an older log is unreadable while a newer one is fine, the newer one is handled and the stored time goes past the older. I prefer that to stopping at the first failure, because a permanently unreadable file would then block every later log.

The stored text needs care. DateTime.ToString() normally keeps whole seconds, so a log created at 13:00:00.5 is stored as 13:00:00 and still compares as newer on the next call. Today the comparison with m_LastCheckFile in LoLCheckInfoAuto catches that. With several logs per call a comparison with one path is not enough: if two logs were created at 13:00:00.2 and 13:00:00.7 and both were handled, the first would come back, since only the second is remembered.

I do not want to store a finer format, because saved values already exist in the present one. Instead, after sorting, I look for the remembered path in the list and drop it together with everything before it. In the example above both logs go. If the ten-log limit had stopped after the first, only that one goes and the second is still handled. Ties in creation time are broken by an ordinal comparison of the full path, so the order is the same on each call and dropping a prefix is safe.

The same rule settles which value to write first. I write the path, then the time. If the program dies between the two, the old threshold still lists the log being recorded, but the remembered path removes it and all earlier ones. Writing the time first would leave a log with a fractional second looking unhandled, and it would be listed again.

One stored value becomes dangerous once a call can take many logs. When the first check finds no recent file, the present code stores DateTime.MinValue as text. That is not blank, so the next check compares against the year 1 and picks the newest log however old it is. Under the new listing it would let in the whole folder. I therefore treat a stored DateTime.MinValue like a blank one and fall back to the last day, and since only handled logs are recorded, that value is no longer written. A log from three months ago is then ignored where today it might be sent.

Some behaviour stays as it is on purpose. The DirectoryInfo is still built outside the try, and a missing folder or an unparseable stored time still ends with no log rather than an error. The day window now uses a strict comparison where it used to accept an exact match, which matters only for a file created at the very tick of the cutoff.

A test should pin down the three-log case in creation order, 25 logs draining over three calls, two logs in the same second not being repeated, and a locked newest log being picked up once it is released. It should also cover a stored DateTime.MinValue with only old logs present, where nothing may be sent, and a malformed log followed by a good one, where the good one still goes out. Whether StorageHelper.WriteLine really replaces the previous line when given false still has to be checked, though the present code already relies on it.

@@ -1,10 +1,11 @@
 /*
- * Looks up an install folder in the registry, picks a network log under it that has not been
- * handled yet, turns its comma-separated rows into ping, loss and traffic figures, and submits
- * them as one URL request. GameDetect starts at LoLCheckInfoAuto, which calls GetLoLInstallPath,
- * then GetLatestFile, then LOLCheckInfoParse, which ends with LoLCheckInfo.Send. The last handled
- * file and the creation-time threshold for the next pick are kept through StorageHelper. The
- * parsed record and server address sit in static fields that each parse overwrites.
+ * Looks up an install folder in the registry, lists the network logs under it that have not been
+ * handled yet, oldest first, turns the comma-separated rows of each into ping, loss and traffic
+ * figures, and submits each log as one URL request. GameDetect starts at LoLCheckInfoAuto, which
+ * calls GetLoLInstallPath, then GetPendingLogFiles, then LOLCheckInfoParse for each readable log
+ * up to MaxLogsPerCheck, which ends with LoLCheckInfo.Send. The last handled file and its creation
+ * time, from which the next call goes on, are kept through StorageHelper. The parsed record and
+ * server address sit in static fields that each parse overwrites.
  */
 using Microsoft.Win32;
 using ZenveLin.NetDetect.Core;
@@ -20,6 +21,17 @@
         private const int m_LogStartLine = 18;
         private const string LastCheckFileCreatTimeIni = "m_LastCheckFileCreatTime.ini";
 
+        /// <summary>
+        /// Most logs that one LoLCheckInfoAuto call hands to the parser. Each is sent as its own
+        /// request, so this bounds the work of a call; the rest wait for the next call.
+        /// </summary>
+        private const int MaxLogsPerCheck = 10;
+
+        /// <summary>
+        /// How many days back logs are taken while no usable creation time has been stored.
+        /// </summary>
+        private const int FirstCheckDays = 1;
+
         public static void GameDetect()
         {
             LoLCheckInfoAuto();
@@ -28,6 +40,7 @@
         /// <summary>
         /// Path of the last log handed to the parser. Each get and set goes through StorageHelper
         /// under LastCheckFileIni rather than a field, so every access reads or writes storage.
+        /// SkipHandledLogs drops this log and every log that sorts before it.
         /// </summary>
         private static string m_LastCheckFile
         {
@@ -36,8 +49,9 @@
         }
 
         /// <summary>
-        /// Creation time, as text, that GetLatestFile compares new files against; a blank value
-        /// means no threshold has been stored yet. It is stored the same way as m_LastCheckFile.
+        /// Creation time, as text, of the last log handed to the parser. GetLogThreshold turns it
+        /// into the time that new files are compared against; a blank value means no log has been
+        /// handled yet. It is stored the same way as m_LastCheckFile.
         /// </summary>
         private static string m_LastCheckFileCreatTime
         {
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Parses one log and sends the result. Any exception, such as a row with too few fields or
-        /// a non-numeric value, ends the parse silently and nothing is sent.
+        /// a non-numeric value, ends the parse silently and nothing is sent for that log, so
+        /// LoLCheckInfoAuto goes on to the next one.
         /// </summary>
         public static void LOLCheckInfoParse(string path)
         {
@@ -174,14 +189,15 @@
         }
 
         /// <summary>
-        /// Handles at most one new log per call. It does nothing when no install path is found or
-        /// when the chosen file equals the one recorded last time.
+        /// Handles the logs created since the last handled one, oldest first and at most
+        /// MaxLogsPerCheck per call. It does nothing when no install path is found or when no new
+        /// log is there.
         /// </summary>
         public static void LoLCheckInfoAuto()
         {
             string lolInstallPath = string.Empty;
             string netWorkLogPath = string.Empty;
-            string latestLogFile = string.Empty;
+            int handledCount = 0;
             lolInstallPath = GetLoLInstallPath();
             if (StringHelper.IsNullOrWhiteSpace(lolInstallPath))
             {
@@ -189,93 +205,127 @@
             }
 
             netWorkLogPath = Path.Combine(lolInstallPath, @"Game\Logs\Network Logs\");
-            latestLogFile = GetLatestFile(netWorkLogPath);
-            // A blank stored path never matches, so on the first run any chosen file goes on to
-            // the read check.
-            if (m_LastCheckFile != string.Empty && m_LastCheckFile == latestLogFile)
-            {
-                return;
-            }
-
+            foreach (FileInfo logFile in GetPendingLogFiles(netWorkLogPath))
+            {
+                if (handledCount >= MaxLogsPerCheck)
+                {
+                    break;
+                }
+
+                // Nothing is recorded for an unreadable log, such as one still being written, so
+                // it is listed again on the next call unless a newer log is handled first.
+                if (!IsLogReadable(logFile.FullName))
+                {
+                    continue;
+                }
+
+                // Recorded before parsing, so a file that fails to parse is not tried again on the
+                // next call.
+                MarkLogHandled(logFile);
+                LOLCheckInfoParse(logFile.FullName);
+                handledCount++;
+            }
+        }
+
+        /// <summary>
+        /// Reading only proves the file can be opened, and the lines are discarded. A missing or
+        /// unreadable file gives false.
+        /// </summary>
+        private static bool IsLogReadable(string path)
+        {
             try
             {
-                // Reading only proves the file can be opened, and the lines are discarded. An
-                // empty path from GetLatestFile or a missing or unreadable file fails here and
-                // returns before anything is recorded.
-                var allLines = File.ReadAllLines(latestLogFile);
-            }
-            catch
-            {
-                return;
-            }
-
-            // Recorded before parsing, so a file that fails to parse is not tried again on the
-            // next call.
-            m_LastCheckFile = latestLogFile;
-
-            LOLCheckInfoParse(latestLogFile);
-        }
-
-        /// <summary>
-        /// Picks a file in dir by creation time and moves the stored threshold forward. Any
-        /// exception, such as a missing folder, leaves the result empty.
-        /// </summary>
-        private static string GetLatestFile(string dir)
+                File.ReadAllLines(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the log as the point from which the next call goes on. The path is written first:
+        /// if the time is then not written, the path alone still keeps the log from being repeated.
+        /// </summary>
+        private static void MarkLogHandled(FileInfo logFile)
+        {
+            m_LastCheckFile = logFile.FullName;
+            m_LastCheckFileCreatTime = logFile.CreationTime.ToString();
+        }
+
+        /// <summary>
+        /// Lists the files in dir that have not been handled yet, oldest first, and stores nothing.
+        /// Any exception, such as a missing folder, gives an empty list.
+        /// </summary>
+        private static List<FileInfo> GetPendingLogFiles(string dir)
         {
             DirectoryInfo root = new DirectoryInfo(dir);
-            string file = string.Empty;
-            DateTime targetDay = DateTime.MinValue;
-            DateTime earliest = DateTime.MinValue;
+            List<FileInfo> pending = new List<FileInfo>();
             try
             {
-                // With no threshold stored yet, it takes the file with the earliest creation time
-                // among those created within the last day.
-                if (StringHelper.IsNullOrWhiteSpace(m_LastCheckFileCreatTime))
-                {
-                    foreach (var item in root.GetFileSystemInfos())
+                // Read once, so every file is compared against the same time.
+                DateTime threshold = GetLogThreshold();
+                foreach (FileInfo item in root.GetFiles())
+                {
+                    if (item.CreationTime > threshold)
                     {
-                        if (item is System.IO.FileInfo)
-                        {
-                            if (targetDay == DateTime.MinValue)
-                            {
-                                // The cutoff is set once, on the first file seen, as the current
-                                // time minus one day.
-                                targetDay = DateTime.Now.AddDays(-1);
-                            }
-                            if (item.CreationTime >= targetDay)
-                            {
-                                if (earliest == DateTime.MinValue || item.CreationTime <= earliest)
-                                {
-                                    earliest = item.CreationTime;
-                                    file = item.FullName;
-                                }
-                            }
-                        }
+                        pending.Add(item);
                     }
-
-                    // Stored even when no file qualified. In that case it holds DateTime.MinValue
-                    // as text, which is not blank, so later calls use the other branch.
-                    m_LastCheckFileCreatTime = earliest.ToString();
-                }
-                else
-                {
-                    // Each file created after the current stored time replaces the pick and
-                    // becomes the new threshold, so a later file in the listing must beat the one
-                    // picked before it.
-                    foreach (var item in root.GetFileSystemInfos())
-                    {
-                        if (item is System.IO.FileInfo && item.CreationTime > Convert.ToDateTime(m_LastCheckFileCreatTime))
-                        {
-                            m_LastCheckFileCreatTime = item.CreationTime.ToString();
-                            file = item.FullName;
-                        }
-                    }
-                }
+                }
+
+                pending.Sort(CompareLogFiles);
+                SkipHandledLogs(pending);
+                return pending;
             }
             catch (Exception)
             {
             }
-            return file;
+            return new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// Time after which a log must have been created to count as new: the stored creation time,
+        /// or FirstCheckDays before now when there is none.
+        /// </summary>
+        private static DateTime GetLogThreshold()
+        {
+            string stored = m_LastCheckFileCreatTime;
+            if (!StringHelper.IsNullOrWhiteSpace(stored))
+            {
+                DateTime threshold = Convert.ToDateTime(stored);
+                // Storage may hold DateTime.MinValue from a check that found no recent log. Taken
+                // as it stands, it would let in every log in the folder.
+                if (threshold != DateTime.MinValue)
+                {
+                    return threshold;
+                }
+            }
+            return DateTime.Now.AddDays(-FirstCheckDays);
+        }
+
+        /// <summary>
+        /// Orders logs by creation time, and by path when the times are equal, so that the order is
+        /// the same on every call.
+        /// </summary>
+        private static int CompareLogFiles(FileInfo x, FileInfo y)
+        {
+            int byTime = x.CreationTime.CompareTo(y.CreationTime);
+            return byTime != 0 ? byTime : string.CompareOrdinal(x.FullName, y.FullName);
+        }
+
+        /// <summary>
+        /// Drops the last handled log and all before it from the sorted list. The stored time has no
+        /// fractions of a second, so logs handled within that second still compare as newer.
+        /// </summary>
+        private static void SkipHandledLogs(List<FileInfo> pending)
+        {
+            string lastFile = m_LastCheckFile;
+            int index = pending.FindIndex(item => item.FullName == lastFile);
+            if (index >= 0)
+            {
+                pending.RemoveRange(0, index + 1);
+            }
         }
 
         public class LoLCheckInfo
